In fixed-camera mode the crosshair follows the aim point even when that point leaves the camera's view. It can slide into the other half of the parent rect. When the aim point is behind the camera, it can land mirrored inside the view. The outbound flags never reflect any of this.

Keep the crosshair at the edge of its own view, on the side where the aim went, with the flags set to match. Allow an optional arrow, assigned in the inspector, that points towards the lost aim. In-view placement and the aim raycast must stay as they are. Re-centring must clear the state.

UpdatePostionWhenFixedCamera finds the point the bow camera looks at, asks the fixed camera for its viewport coordinates, shifts them by centerPoint, scales them by the parent rect and writes the result straight to crosshairTran.localPosition. Nothing on that path asks whether the point is inside the view. Viewport coordinates only run from 0 to 1 while it is, so as soon as a player turns away the crosshair goes wherever the arithmetic sends it.

Horizontally this is worse than an image leaving the screen. The x value is scaled by half the parent width, so viewport x of 1 is the middle of the parent and anything above it is in the other half. The double scene holds two of these crosshairs, so the other half is probably the second player's picture, and a stray crosshair there is misleading.

A concrete case, with a parent rect of 1920 by 1080: an aim point at viewport (1.25, 0.5) is put at x = 1.25 * 960 = 1200 and y = -540 today, 240 units past the middle line. With the new lines the crosshair stops at x = 960, y = -540, and outboundRight is true.

The second failure is quieter. WorldToViewportPoint divides by depth, so a point behind the camera comes back mirrored through the view centre, with a negative z. Take a square view with a 90 degree field and a point at camera-local (2, 0, -5). The viewport x is 0.3, so today the crosshair sits at x = 288, comfortably in view and left of centre, although the aim is behind and to the right. A plain clamp would leave that case untouched, because 0.3 is already in range.

So the z sign has to be looked at before any range test. For z at or below zero I rebuild the direction from the camera-local position, dividing x by the aspect so that it is proportional to viewport space, and scale it so that the larger component is 1. Added to the centre at 0.5, that component always ends up at 1.5 or -0.5, which is out of view by construction. In the example the result is (1.5, 0.5), pinned to x = 960 with outboundRight set. A point exactly behind the camera has no direction at all, so I send it to the bottom edge instead of dividing by zero.

For the pinning itself, the choice is between clamping each axis separately, as UpdatePositionByModuleRotation does with its screen position, and sliding back along the line to the view centre. I prefer the line. As a point swings past the side of the camera, both viewport components grow without limit, and per-axis clamping would throw the crosshair into a corner and then make it jump out again once the depth turns negative. Scaling along the line keeps the same direction on both sides of that crossing, and it also places the crosshair exactly where an arrow from the centre would leave the view.

The outbound flags already exist, and UpdatePositionByModuleRotation fills them by comparing a point with a Vector4 holding left, right, top and bottom. The fixed-camera path needs the same four comparisons against (0, 1, 1, 0), so I give both one helper. The comparisons stay strict, so a point exactly on the border still counts as in view, and the module-rotation path gets the same flag values as before from the same inputs.

Moving the crosshair has one side effect I do not want. GetRaycastHit casts through crosshairTran.position, so a pinned crosshair would bend the aim ray back into the view and could turn a miss into a hit. Pinning is a display matter. I therefore remember the offset from the pinned place to the raw projected place, and the ray goes through the position plus that offset, converted by the crosshair's parent transform. Apart from rounding, that is the point used today, including the mirrored one for an aim behind the camera. Correcting that ray would change shooting, and the task asks for it to stay.

When the aim is in view the offset is zero and the ray uses crosshairTran.position directly. The one way to go wrong is other code moving crosshairTran by hand while a pin is active, because the remembered offset would then be added to a place it was not computed for. Inside this class openDisplayToCenter is the other place that positions the crosshair, so it has to drop the pin first. It should be checked whether anything else assigns that transform.

Dropping the pin also clears the four flags, but only if a pin was active. If openDisplayToCenter cleared them unconditionally, a caller that centres the crosshair after the module-rotation path has set flags would lose them, and that would be a change nobody asked for.

The arrow is optional, and with the field left empty the helper returns at once, so existing scenes and prefabs behave as if it did not exist. When assigned, it is placed on the line from the view centre to the aim point, a configurable distance inside the crosshair, and turned to face outward. It has to share a parent with the crosshair because both positions are local, and I say so beside the field.

The arrow should be seen only when the crosshair itself is. CrossHair derives from this class and has its own Update, which sets image.enabled from its own conditions, so the private visiable field is not a reliable source there. I read the Image's enabled state instead. SetVisiable and SyncVisiable refresh the arrow right after they write the Image, and every fixed-camera placement refreshes it too, so the derived class is covered the next time the aim is placed.

The scaling moves into its own helper, since the pinned place, the raw place, the aim point and the view centre all need it. The arithmetic is unchanged: subtract centerPoint, multiply x by half the width and y by the height, zero the z. An in-view point such as (0.5, 0.5) still gives (480, -540) for that same rect. The callback after placement still fires once per call, and by then the flags and the arrow are already current, so a listener can read them.

A test should pin down an in-view point placed as before with all flags false, the (1.25, 0.5) case, and the behind-camera case landing on the right edge and not at 288. It should also check that a point exactly on the border sets no flag, that the ray from GetRaycastHit is the same whether or not the crosshair is pinned, and that openDisplayToCenter after a pin clears the flags, hides the arrow and returns the ray to the centred crosshair.

@@ -3,10 +3,13 @@
  * the image only while onlyShow is set and that player's ArmBowDoublePlayer reports it can shoot,
  * and SetVisiable touches the Image only when that flag changes. The crosshair is placed either by
  * UpdatePostionWhenFixedCamera, which projects the bow camera's forward hit point through the
- * fixed camera into the parent rect, or by openDisplayToCenter. UpdatePositionByModuleRotation
- * stores a clamped rotation and sets the outbound flags. GetRaycastHit casts from mainCamera
- * through crosshairTran against a layer owned by that player, so mainCamera and crosshairTran must
- * be assigned first.
+ * fixed camera into the parent rect, or by openDisplayToCenter. When that hit point is outside the
+ * fixed camera's view, the crosshair is pinned to the edge of the view, the outbound flags tell
+ * which side was left, and the optional outboundArrow points towards the aim.
+ * UpdatePositionByModuleRotation stores a clamped rotation and sets the same outbound flags.
+ * GetRaycastHit casts from mainCamera through crosshairTran, or through the unpinned place while
+ * the crosshair is pinned, against a layer owned by that player, so mainCamera and crosshairTran
+ * must be assigned first.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,24 @@
     public bool outboundUp;
     [NonSerialized]
     public bool outboundDown;
+
+    /// <summary>
+    /// Optional arrow shown while the aim is outside the fixed camera's view. It must share its
+    /// parent with crosshairTran, and its artwork must point to the right.
+    /// </summary>
+    public RectTransform outboundArrow;
+    /// <summary>
+    /// Distance from the pinned crosshair back towards the view centre at which the arrow sits.
+    /// </summary>
+    public float outboundArrowInset = 60f;
+
+    // True while UpdatePostionWhenFixedCamera holds the crosshair at the edge of the view.
+    bool aimPinned = false;
+    // From the pinned crosshair to the place the projection really gave, in the local units of
+    // crosshairTran's parent; zero while the crosshair is not pinned.
+    Vector3 pinnedOffset = Vector3.zero;
+    // From the view centre towards the aim point, in the same units.
+    Vector3 pinnedDirection = Vector3.zero;
 
     bool onlyShow = true;
     bool visiable = false;
@@ -104,6 +125,9 @@
         shootBackTime = new int[] { 0, 2, 5 }[n];
 
         shootOffsetAngleScale = new float[] { 0, 10, 10 }[n];
+
+        // The arrow may be left active in the scene; hide it until the aim leaves the view.
+        UpdateOutboundArrow();
     }
 
     private void OnDestroy()
@@ -152,10 +176,7 @@
         Vector3 moveTargetScreenPos = mainCamera.WorldToScreenPoint(moveTargetPos);
         // bound packs the screen rectangle as x = left, y = right, z = top, w = bottom, in pixels
         // with y growing upward.
-        outboundLeft = moveTargetScreenPos.x < bound.x;
-        outboundRight = moveTargetScreenPos.x > bound.y;
-        outboundUp = moveTargetScreenPos.y > bound.z;
-        outboundDown = moveTargetScreenPos.y < bound.w;
+        SetOutbound(moveTargetScreenPos, bound);
         moveTargetScreenPos.x = Mathf.Clamp(moveTargetScreenPos.x, bound.x, bound.y);
         moveTargetScreenPos.y = Mathf.Clamp(moveTargetScreenPos.y, bound.w, bound.z);
     }
@@ -176,7 +197,7 @@
             layerMask = (1 << 7);
         }
 
-        Ray ray = mainCamera.ScreenPointToRay(this.crosshairTran.position);
+        Ray ray = mainCamera.ScreenPointToRay(GetAimScreenPoint());
         Debug.DrawRay(ray.origin, ray.direction * 1000, Color.yellow, 5f);
         // When nothing on the mask lies within 100 units, rayHit stays default with a null
         // collider, and that value is returned.
@@ -231,6 +252,112 @@
 
     Vector3 centerPoint = new Vector3(0f, 1f, 0f);
     Vector3 targetPosition;
+
+    static readonly Vector3 viewCenter = new Vector3(0.5f, 0.5f, 0f);
+    // The whole viewport, packed as x = left, y = right, z = top, w = bottom.
+    static readonly Vector4 viewBound = new Vector4(0f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// Sets the outbound flags for a point against a rectangle packed as x = left, y = right,
+    /// z = top, w = bottom, with y growing upward. A point on the border is still inside.
+    /// </summary>
+    private void SetOutbound(Vector3 point, Vector4 bound)
+    {
+        outboundLeft = point.x < bound.x;
+        outboundRight = point.x > bound.y;
+        outboundUp = point.y > bound.z;
+        outboundDown = point.y < bound.w;
+    }
+
+    private Vector3 ViewportToParentPosition(Vector3 viewport)
+    {
+        // Viewport values run 0..1 inside the view; subtracting centerPoint leaves x in 0..1 and
+        // turns y into -1..0, measured from the parent's top-left corner.
+        Vector3 position = viewport - this.centerPoint;
+
+        // x is scaled by half the parent width and y by the full height, so a viewport centre
+        // (0.5, 0.5) lands at (0.25 width, -0.5 height), the spot openDisplayToCenter uses.
+        position.x *= this.parentRTF.rect.width * 0.5f;
+        position.y *= this.parentRTF.rect.height;
+        position.z = 0;
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the viewport point unchanged when it lies in front of the camera. Behind it the
+    /// projection is mirrored through the centre, so a point outside the view, on the side where
+    /// targetPosition really is, is returned instead.
+    /// </summary>
+    private Vector3 GetAimViewport(Camera fixedCamera, Vector3 viewport)
+    {
+        if (viewport.z > 0f)
+            return viewport;
+
+        Vector3 local = fixedCamera.transform.InverseTransformPoint(targetPosition);
+        // Dividing x by the aspect makes the direction proportional to viewport units.
+        Vector2 direction = new Vector2(local.x / fixedCamera.aspect, local.y);
+        float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+        if (reach < 0.0001f)
+        {
+            // Exactly behind the camera no side is nearer than another; use the bottom edge.
+            direction = Vector2.down;
+            reach = 1f;
+        }
+        direction /= reach;
+        return new Vector3(viewCenter.x + direction.x, viewCenter.y + direction.y, viewport.z);
+    }
+
+    /// <summary>
+    /// Moves a viewport point that is outside the view back along the line to the view centre
+    /// until it meets the edge.
+    /// </summary>
+    private Vector3 PinToViewEdge(Vector3 viewport)
+    {
+        Vector3 fromCenter = viewport - viewCenter;
+        float reach = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+        return viewCenter + fromCenter * (0.5f / reach);
+    }
+
+    private Vector3 GetAimScreenPoint()
+    {
+        // Pinning only concerns the picture; the aim ray keeps going through the unpinned place.
+        if (!aimPinned)
+            return crosshairTran.position;
+        return crosshairTran.position + crosshairTran.parent.TransformVector(pinnedOffset);
+    }
+
+    private void ReleasePin()
+    {
+        // Flags set by UpdatePositionByModuleRotation are left alone when nothing was pinned.
+        if (!aimPinned)
+            return;
+        aimPinned = false;
+        pinnedOffset = Vector3.zero;
+        pinnedDirection = Vector3.zero;
+        outboundLeft = false;
+        outboundRight = false;
+        outboundUp = false;
+        outboundDown = false;
+        UpdateOutboundArrow();
+    }
+
+    private void UpdateOutboundArrow()
+    {
+        if (!outboundArrow)
+            return;
+
+        // The Image is asked directly because a subclass may switch it without SetVisiable.
+        bool show = aimPinned && crosshairTran.GetComponent<Image>().enabled;
+        outboundArrow.gameObject.SetActive(show);
+        if (!show)
+            return;
+
+        Vector3 direction = pinnedDirection.normalized;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        outboundArrow.localPosition = crosshairTran.localPosition - direction * outboundArrowInset;
+        outboundArrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
     public void UpdatePostionWhenFixedCamera(BowCameraDoublePlayer bowCameraDoublePlayer)  //当使用固定相机，校准屏幕方位后，需要随着瞄准镜方向及时设置瞄准镜在屏幕上的位置，该方法完成此需求
     {
 
@@ -245,17 +372,28 @@
             targetPosition = point.position + point.forward * 100;
         }
 
-        // Viewport values run 0..1; subtracting centerPoint leaves x in 0..1 and turns y into
-        // -1..0, measured from the parent's top-left corner.
-        var screen_foucs_position = bowCameraDoublePlayer.bowCameraFixed.camera.WorldToViewportPoint(targetPosition) - this.centerPoint;
-
-        // x is scaled by half the parent width and y by the full height, so a viewport centre
-        // (0.5, 0.5) lands at (0.25 width, -0.5 height), the spot openDisplayToCenter uses.
-        screen_foucs_position.x *= this.parentRTF.rect.width * 0.5f;
-        screen_foucs_position.y *= this.parentRTF.rect.height;
-        screen_foucs_position.z = 0;
-
+        Camera fixedCamera = bowCameraDoublePlayer.bowCameraFixed.camera;
+        Vector3 rawViewport = fixedCamera.WorldToViewportPoint(targetPosition);
+        Vector3 aimViewport = GetAimViewport(fixedCamera, rawViewport);
+
+        SetOutbound(aimViewport, viewBound);
+        aimPinned = outboundLeft || outboundRight || outboundUp || outboundDown;
+
+        Vector3 screen_foucs_position = ViewportToParentPosition(aimPinned ? PinToViewEdge(aimViewport) : aimViewport);
         crosshairTran.localPosition = screen_foucs_position;
+
+        if (aimPinned)
+        {
+            pinnedOffset = ViewportToParentPosition(rawViewport) - screen_foucs_position;
+            pinnedDirection = ViewportToParentPosition(aimViewport) - ViewportToParentPosition(viewCenter);
+        }
+        else
+        {
+            pinnedOffset = Vector3.zero;
+            pinnedDirection = Vector3.zero;
+        }
+        UpdateOutboundArrow();
+
         if (this.action_UpdatePostionWhenFixedCamera != null)
         {
             this.action_UpdatePostionWhenFixedCamera();
@@ -269,6 +407,7 @@
             return;
         visiable = value;
         crosshairTran.GetComponent<Image>().enabled = visiable;
+        UpdateOutboundArrow();
     }
 
     public void SyncVisiable()
@@ -277,11 +416,14 @@
         // it if the combined condition differs.
         visiable = GetOnlyShow();
         crosshairTran.GetComponent<Image>().enabled = visiable;
+        UpdateOutboundArrow();
     }
 
     public Transform crosshairTran;
     public void openDisplayToCenter()
     {
+        // A centred crosshair is in view again, so the pinned state must not outlive this call.
+        ReleasePin();
         if (this.GetPlayerIndex() == 0)
         {
             crosshairTran.transform.localPosition = new Vector3(0.25f * parentRTF.rect.width, -parentRTF.rect.height * 0.5f, 0);
